The boss countdown looks the same with one second left as with a full minute left. The only thing that changes is the number, so a player who is busy shooting easily misses that the boss is about to leave. We want the remaining time to draw attention over the last ten seconds, in step with the digits, and more strongly over the last three. Designers should be able to tune this per scene. A countdown that is extended or shown again must start with its normal look. When the panel hides and when the boss leaves must not change.

On each frame with a deadline set, Update works out the whole seconds left, writes them to labelRemainTime through the text helper, and hides the panel once the value is zero or less. Nothing else about the label depends on how much time is left. With 50 seconds to go and with 2 seconds to go the player sees the same colour at the same size, and then the panel is gone. For a countdown whose purpose is to say that the boss is leaving, the important moment is the least visible one.

There is also a timer in the class that does nothing. timeInterval is reset in OnEnable, grows by Time.deltaTime at the bottom of Update and wraps at 5 seconds, but no decision is ever made from it. It is private, and every use of it is one of those writes or the comparison that wraps it. It looks like a natural base for an animation, so I have to decide whether to use it or drop it.

I drop it. A timer built on deltaTime starts whenever the panel is enabled, so its phase has no relation to the moment the number changes, and it follows the game's time scale while the deadline follows the system clock. A beat driven by it would drift visibly against the digits. The deadline already holds everything I need: the ticks left, taken modulo one second, say exactly how far the displayed second has run.

So I read the clock once per frame into remainTicks and derive both remainSec and the beat from it. Using one reading matters a little: with two calls to DateTime.Now, the seconds could come from one side of a boundary and the fraction from the other, which would give a single frame with a wrong size. The division itself is the same as today, so the displayed number and the moment of expiry are unchanged.

The beat is the remainder divided by the ticks in a second. Just after the number changes it is close to 1, and it falls to 0 right before the next change. Applied to scale and colour, this makes the label jump when a new digit appears and then settle, which reads as a tick. A sine wave would also move, but it would not point at the change of the digit, and that change is the information the player needs.

I want two levels. While remainSec is at most warningSec, ten by default, the colour fades from warningColor back to the normal one within each second and the scale swells a little. While it is at most urgentSec, three by default, the colour stays on and the swell is larger. These values are public fields like the labels beside them, so they can be adjusted in the inspector. Panels already saved in scenes hold no value for them and should pick up the defaults in the code.

Take 10.5 seconds left. Today remainSec is 10 and the label just shows it. With the new lines remainSec is still 10, the beat is 0.5, the colour is halfway between the normal one and red, and the scale is 1.075 times the normal one. At 2.25 seconds left remainSec is 2 and the beat is 0.25; the label is fully red and 1.1 times its size. At 50.4 seconds left remainSec is 50, and the label looks as it does now.

The bounds follow from the truncating division. The warning starts as soon as fewer than 11 seconds remain, because that is when the label begins to show 10, and at exactly 11 seconds it is still off. At the other end, 0.9 seconds gives 0, and the panel hides as it does today, so the last number that beats is 1. Setting warningSec to 0 turns the effect off altogether, since the warning is only updated while remainSec is above zero.

I turn the expiry check into a two-way branch: above zero the warning is updated, otherwise the existing expiry block runs untouched. I prefer this to updating the warning before the check. A failure while touching the label then cannot stand in the way of expiry, because the two never run in the same frame. It also avoids styling a label that is hidden a moment later.

The effect must be reversible, so I need the normal colour and scale. Awake is the obvious place to record them, but I take them at the moment the warning begins. That way whatever look the label has just before is the look that comes back, and nothing depends on whether Awake has already run. The isWarning flag guards both directions: the look is recorded once per warning, not from an already swollen label, and nothing is restored unless something was recorded. Without that guard a first OnEnable would write an all-zero colour and scale and make the label vanish.

There are two ways out of a warning. If the deadline moves further away while the panel is visible, the next Update sees a remainSec above warningSec and restores the label. If the panel is hidden, by expiry or by anything else, Update no longer runs, so OnEnable restores the label before it is seen again. OnEnable already has the job of resetting state for a new showing, and using it covers every way of hiding without a call at each one. Restoring in OnDisable would work too, but it would also touch the label while a scene is being torn down, for no benefit.

A countdown that starts with fewer than 11 seconds is in the warning from its first frame. I considered limiting the warning to a share of the total length, but a short value may well mean that the boss has been present for a while, for instance for a player who joins late. The time really is nearly up then, so the warning is right.

JixieBoss times its behaviour by repeatedly comparing endTimeTick with the clock, so that field must keep its meaning and its values. The new code only reads it. Two things remain to be checked in the scenes: that no other component animates the colour or scale of the same label, since the warning would overwrite it during the last seconds, and that the text helper does not set a colour of its own. I expect neither, because the call passes only the label and a string.

A test should pin down the look at a few remaining times: normal at 11 seconds, beating at 10.5, fully red at 3.5 and below, hidden under 1. It should also cover the two ways back, by giving a visible panel in its warning a deadline a minute away, and by letting one expire and showing it again, expecting the original colour and scale both times. Running the second case twice in a row is worthwhile, because a scale recorded from a swollen label would only show up as growth from one boss to the next.

@@ -1,6 +1,7 @@
 /*
  * Shows a countdown to the boss leaving, using a tick deadline compared with DateTime.Now on each
- * frame. When the time runs out, it hides itself. If a JuLong game has a boss, it also makes the
+ * frame. In the last seconds the time label flashes and beats once per second as a warning. When
+ * the time runs out, it hides itself. If a JuLong game has a boss, it also makes the
  * boss disappear and clears the boss and BossId in BuyuSceneModel. Awake stores the object in
  * static fields for GetOne and Instance, and subscribes to AllFishDead. When one of the listed
  * fish types dies, the countdown stops early. OnDestroy removes that subscription.
@@ -24,7 +25,19 @@
         public UILabel labelRemainTime;
         public UILabel bossName;
 
-        private float timeInterval;
+        // The warning runs while the label shows this number of seconds or less. 0 turns it off.
+        public int warningSec = 10;
+        // From this number of seconds on, the color stays on and the beat is stronger.
+        public int urgentSec = 3;
+        public Color warningColor = Color.red;
+        // Size of the time label at the start of each beat, relative to its normal size.
+        public float warningScale = 1.15f;
+        public float urgentScale = 1.4f;
+
+        // Look of the time label before the warning began. Only valid while isWarning is true.
+        private Color normalColor;
+        private Vector3 normalScale;
+        private bool isWarning;
 
         private void Awake()
         {
@@ -37,7 +50,9 @@
 
         private void OnEnable()
         {
-            timeInterval = 0;
+            // The panel may have been hidden in the middle of a warning, so the label gets its
+            // normal look back before it is seen again.
+            StopWarning();
         }
 
 
@@ -67,11 +82,17 @@
         {
             if (endTimeTick != 0)
             {
+                var remainTicks = endTimeTick - DateTime.Now.Ticks;
+
                 // Integer division truncates toward zero. With 0.9 seconds left the value is
                 // already 0, so the panel hides once less than a whole second remains.
-                var remainSec = (int)((endTimeTick - DateTime.Now.Ticks) / TimeSpan.TicksPerSecond);
+                var remainSec = (int)(remainTicks / TimeSpan.TicksPerSecond);
                 GalveDor.TextAddFunc.SetText(labelRemainTime, TimeUtil.seconds2FormatStr(remainSec));
-                if (remainSec <= 0)
+                if (remainSec > 0)
+                {
+                    UpdateWarning(remainSec, remainTicks);
+                }
+                else
                 {
                     endTimeTick = 0;
                     gameObject.SetActive(false);
@@ -83,16 +104,6 @@
                         Singleton<BuyuSceneModel>.Instance.BossId = 0;
                     }
                 }
-            }
-
-
-            if (timeInterval >= 5.0f)
-            {
-                timeInterval = 0.0f;
-            }
-            else
-            {
-                timeInterval += Time.deltaTime;
             }
         }
 
@@ -108,6 +119,50 @@
         private void OnDestroy()
         {
             MessageCenter.Instance.RemoveEventListener(eGameLogicEventType.AllFishDead, FishDeadEvent);
+        }
+
+        /// <summary>
+        /// Gives the time label its warning look in the last seconds, and its normal look when
+        /// more time is left, for example after the deadline has been moved further away.
+        /// </summary>
+        private void UpdateWarning(int remainSec, long remainTicks)
+        {
+            if (remainSec > warningSec)
+            {
+                StopWarning();
+                return;
+            }
+
+            if (!isWarning)
+            {
+                isWarning = true;
+                normalColor = labelRemainTime.color;
+                normalScale = labelRemainTime.transform.localScale;
+            }
+
+            // The unused part of the shown second. It is almost 1 right after the number changes
+            // and falls to 0 before the next change, so the beat stays in step with the digits.
+            var beat = (float)(remainTicks % TimeSpan.TicksPerSecond) / TimeSpan.TicksPerSecond;
+            var isUrgent = remainSec <= urgentSec;
+            var peakScale = isUrgent ? urgentScale : warningScale;
+
+            labelRemainTime.color = isUrgent ? warningColor : Color.Lerp(normalColor, warningColor, beat);
+            labelRemainTime.transform.localScale = normalScale * Mathf.Lerp(1.0f, peakScale, beat);
+        }
+
+        /// <summary>
+        /// Restores the look the time label had before the warning. Does nothing without one.
+        /// </summary>
+        private void StopWarning()
+        {
+            if (!isWarning)
+            {
+                return;
+            }
+
+            isWarning = false;
+            labelRemainTime.color = normalColor;
+            labelRemainTime.transform.localScale = normalScale;
         }
 
         private void InitExtendEventListener()
